Starting a fade on something that is already fading makes it jump. A node told to leave halfway through its fade-in snaps to fully shown first, and one told to stay halfway through its fade-out vanishes and starts over. Asking again for the same fade restarts it, so a node told repeatedly to leave may never go. A fade-in running on a parent or child node is ignored, and both then drive the same meshes. A new fade should carry on from how visible each mesh already is, taking only the remaining time, and still leave every mesh's own settings intact afterwards.

The trouble sits in how Start treats a fade that is already running. It looks for an entry whose Root is the same node, restores that entry, removes it, collects the surfaces again and builds a new Fade. The new Fade has Elapsed at zero, and the closing Step call with 0 applies the opening state at once. How far the old fade had got is simply dropped.

Step turns that zero into a progress of 1 for a fade-out and 0 for a fade-in. Take a node 0.18 seconds into a fade-in. With Seconds at 0.45, its progress is 0.4. If it is now told to leave, the present lines set it to 1 in the same call, so it flashes to fully shown and then needs the whole 0.45 seconds to go. The other direction is worse to look at: a node at 0.4 on its way out that is told to stay drops to 0 and starts from nothing.

Repeating the same request has the same cause. A fade-out that has run for 0.3 seconds stands at about 0.33, and a second request puts it back to 1 with Elapsed at zero. If the requests keep coming less than 0.45 seconds apart, Elapsed never reaches Seconds and the root is never freed. I know that furniture slices are sent through OutAndFree and drops through In, and whether any caller repeats itself like that still has to be checked, but the fade should not depend on callers being careful.

The lookup by Root also misses overlaps. If a child is fading in and its parent starts a fade, the search finds nothing for the parent, yet Collect walks down into the child's meshes. Two fades then step the same meshes with different progress. The records made for the second fade are probably taken from the first one's passing settings, such as a temporary End and Margin, so whichever fade restores last could leave a mesh with values that were never its own.

So two things are needed: progress has to survive the change of fade, and a new fade has to take meshes away from the older one before it records anything. The first asks where progress should live. Today it belongs to the Fade through Elapsed. Mirroring Elapsed on a reversal, so that 0.18 becomes 0.27, would be enough for a plain turnaround on one root with an unchanged set of meshes.

It is not enough once meshes arrive at different values. A parent told to leave may hold one child at 0.4 and others that are fully shown, and a mesh may have been added under a node since its fade began. A single number per fade would have to be wrong for some of them. I therefore put the value on Surface, as Shown, and let the Fade only know its Goal, which is 0 for a fade-out and 1 for a fade-in. Elapsed then has no purpose and goes.

Step takes a share of the full range instead of an absolute position, and each surface moves toward the goal by that share. In the first example the mesh starts the fade-out at 0.4, and a frame of 0.09 seconds takes it to 0.2, the next to 0, so it is gone after 0.18 seconds. In the repeat example the fade continues from 0.33 and the node still leaves 0.45 seconds after the first request. A mesh that was in no fade starts at the opposite end from the goal, exactly as now, and takes the full time.

The end of a fade becomes a question about its surfaces: it is finished when every one of them stands at the goal. An exact comparison is safe here because MoveToward returns the target itself once the distance left is no greater than the change, so a long frame cannot overshoot or leave a small remainder. The value must also move for a surface whose mesh has been freed, before the validity check skips it, otherwise one dead mesh would keep its fade alive for good. The last frame now also applies the final state before the fade ends, which is harmless.

For the takeover I considered keeping the existing Surface records and moving them into the new fade, twins included. It would save some duplicated materials, but it would also carry over records for meshes that have since been hidden or moved away, or whose materials have been swapped, and each of those would need its own check. Restoring first and collecting again is what Start already does for the same root, and it gets all of that right. So I keep that order and only remember the value each mesh had reached. Both steps happen within one call, so the full settings put back in between are not drawn.

That work goes into one helper beside Restore. It walks the running fades backwards, because it removes entries, and for every affected surface it notes Shown, runs Put and drops the record. The node's own fade is given up whole, as it is today, even where a mesh is no longer beneath the node. From another root's fade-in it takes only the meshes at or below the node, so a parent that is fading in keeps its remaining meshes and finishes normally. A fade-in left with no surfaces is removed.

Fade-outs on other roots are deliberately left alone. Such a fade owes its root a QueueFree when it ends. If I emptied a child's fade-out because the parent starts to fade in, either the child would never be freed or it would be freed at once with a visible pop. That overlap therefore behaves as it does today. Handling it properly would mean tracking which roots still have to go, and that is a separate question.

A mesh faded surface by surface has several records, and the lookup is keyed by mesh, so they must agree on the value. They do: all records of one mesh get the same starting value in Start and move by the same share toward the same goal in every Step. Writing the entry several times is therefore harmless, and it also means a mesh keeps its value even if collecting it again picks another technique.

For callers the signatures and the value of Seconds stay as they are. What they can notice is timing: a node caught partway may be freed sooner than 0.45 seconds after the request, and a repeated request no longer extends the fade. Seconds now describes the whole way from hidden to shown, so it deserves a comment saying so. The header comment speaks of stepping each fade's progress and has to follow, as does the remark in Start about the t=0 state, since the opening state may now be any value in between.

Tests should pin the turnaround in both directions: 0.18 seconds in, then a fade-out, expects no rise above 0.4 and a freed node after about another 0.18. A second fade-out request at 0.3 seconds must not delay the end. For the nested case, a child partway through its fade-in whose parent then also fades in should finish with the visibility settings it had before either fade. One more should free a mesh in mid-fade and check that the fade still ends. A camera is needed for any of this, since Step measures from its position.

@@ -3,7 +3,9 @@
  * per visible mesh beneath the node. Start gathers Surface records, each remembering what it
  * changed: a shader instance parameter, a dither-fade twin swapped into an override slot, or
  * visibility-range settings. One lazily created StreamFade under the tree root keeps the active
- * Fade list and steps each fade's progress every frame. A finished fade-in puts every Surface
+ * Fade list and moves each Surface's Shown value toward its fade's goal every frame. A fade started
+ * over meshes that are already fading takes them over at the value they have reached, except from
+ * a fade-out on another root. A finished fade-in puts every Surface
  * back, while a finished fade-out disposes the twins and queues the root for freeing. Static
  * caches remember which shaders take the parameter and hold twins built ahead of time by Prepare.
  */
@@ -22,6 +24,10 @@
 /// </summary>
 public sealed partial class StreamFade : Node
 {
+	/// <summary>
+	/// Time to go the whole way between hidden and fully shown. A mesh caught partway by a new
+	/// fade needs only the share that is left.
+	/// </summary>
 	public const float Seconds = 0.45f;
 	/// <summary>
 	/// Width in metres of the moving fade band. A dither fade slides by up to Band over the whole
@@ -88,6 +94,11 @@
 		public bool Blended;
 		public float End, Margin;
 		public GeometryInstance3D.VisibilityRangeFadeModeEnum Mode;
+		/// <summary>
+		/// How visible the surface is now, from 0 (gone) to 1 (fully shown). All records of one
+		/// mesh hold the same value.
+		/// </summary>
+		public float Shown;
 	}
 
 	private sealed class Fade
@@ -95,7 +106,14 @@
 		public required Node3D Root;
 		public required List<Surface> Surfaces;
 		public required bool Out;
-		public float Elapsed;
+		/// <summary>
+		/// The Shown value every surface is heading for.
+		/// </summary>
+		public float Goal => Out ? 0f : 1f;
+		/// <summary>
+		/// MoveToward lands exactly on the goal, so an exact comparison is safe.
+		/// </summary>
+		public bool Settled => Surfaces.TrueForAll(s => s.Shown == Goal);
 	}
 
 	/// <summary>
@@ -132,20 +150,23 @@
 			_instance = new StreamFade { Name = "StreamFade" };
 			((SceneTree)Engine.GetMainLoop()).Root.AddChild(_instance, false, InternalMode.Disabled);
 		}
-		int existing = _instance._fades.FindIndex(f => f.Root == node);
-		// A running fade on the same node is undone first, so Collect records the real materials
-		// rather than earlier twins.
-		if (existing >= 0) { Restore(_instance._fades[existing]); _instance._fades.RemoveAt(existing); }
+		// Meshes already fading are put back first, so Collect records their real settings rather
+		// than earlier twins or a passing visibility range.
+		Dictionary<GeometryInstance3D, float> reached = Reclaim(node);
 		var surfaces = new List<Surface>();
 		Collect(node, surfaces);
 		// With nothing visible to fade, Start returns false, and OutAndFree then frees the node at
 		// once.
 		if (surfaces.Count == 0) return false;
 		var fade = new Fade { Root = node, Surfaces = surfaces, Out = fadingOut };
+		// A mesh caught in mid-fade carries on from where it was. Any other starts at the end
+		// opposite the goal.
+		foreach (Surface surface in surfaces)
+			surface.Shown = reached.TryGetValue(surface.Mesh, out float shown) ? shown : 1f - fade.Goal;
 		_instance._fades.Add(fade);
 		_instance.SetProcess(true);
-		// The t=0 state is applied at once, so the node starts the fade from its start state
-		// rather than its current look.
+		// The starting values are applied at once, so the settings Reclaim and Collect leave behind
+		// are never drawn.
 		Step(fade, 0, camera.GlobalPosition);
 		return true;
 	}
@@ -247,8 +268,8 @@
 				_fades.RemoveAt(i);
 				continue;
 			}
-			fade.Elapsed += (float)delta;
-			if (fade.Elapsed < Seconds) { Step(fade, fade.Elapsed / Seconds, eye); continue; }
+			Step(fade, (float)delta / Seconds, eye);
+			if (!fade.Settled) continue;
 			_fades.RemoveAt(i);
 			// A fade-out disposes the twins and frees the root without putting materials back.
 			if (fade.Out) { DisposeTwins(fade); fade.Root.QueueFree(); }
@@ -257,12 +278,17 @@
 		if (_fades.Count == 0) SetProcess(false);
 	}
 
-	private static void Step(Fade fade, float t, Vector3 eye)
-	{
-		// Progress 1 means fully shown, so a fade-out runs from 1 down to 0.
-		float progress = fade.Out ? 1 - t : t;
+	/// <summary>
+	/// Moves every surface toward the fade's goal by <paramref name="change"/>, a share of the whole
+	/// way, and applies the result as seen from <paramref name="eye"/>.
+	/// </summary>
+	private static void Step(Fade fade, float change, Vector3 eye)
+	{
 		foreach (Surface surface in fade.Surfaces)
 		{
+			// Progress 1 means fully shown, so a fade-out runs down to 0. The value moves even when
+			// the mesh is gone, or the fade would never settle.
+			float progress = surface.Shown = Mathf.MoveToward(surface.Shown, fade.Goal, change);
 			if (!GodotObject.IsInstanceValid(surface.Mesh)) continue;
 			if (surface.Instance) { surface.Mesh.SetInstanceShaderParameter(FadeParameter, progress); continue; }
 			if (surface.Twin is { } material)
@@ -283,6 +309,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the meshes at or beneath <paramref name="node"/> out of the fades running on them, puts
+	/// their own settings back and returns how visible each one was. A fade-out on another root
+	/// keeps its meshes, since it still has to free that root when it ends.
+	/// </summary>
+	private static Dictionary<GeometryInstance3D, float> Reclaim(Node3D node)
+	{
+		var reached = new Dictionary<GeometryInstance3D, float>();
+		List<Fade> fades = _instance._fades;
+		// Iterates backwards because emptied fades are removed in place.
+		for (int i = fades.Count - 1; i >= 0; i--)
+		{
+			Fade fade = fades[i];
+			bool own = fade.Root == node;
+			if (fade.Out && !own) continue;
+			fade.Surfaces.RemoveAll(surface =>
+			{
+				// The node's own fade is given up whole, even where a mesh has since been freed
+				// or moved elsewhere.
+				if (!own && !Holds(node, surface.Mesh)) return false;
+				reached[surface.Mesh] = surface.Shown;
+				Put(surface);
+				return true;
+			});
+			if (fade.Surfaces.Count == 0) fades.RemoveAt(i);
+		}
+		return reached;
+	}
+
+	private static bool Holds(Node node, GeometryInstance3D mesh) =>
+		GodotObject.IsInstanceValid(mesh) && (mesh == node || node.IsAncestorOf(mesh));
+
 	private static void Restore(Fade fade)
 	{
 		foreach (Surface surface in fade.Surfaces) Put(surface);
